A vertex can say whether it reaches below a given rank and what its lowest reach is, but not what gave it that reach. When the embedder finds that a vertex still reaches above the current rank, nothing can point at the link or waiting edge responsible, so a failed or forced embedding is hard to explain. Let callers supply the link when they lower either reach value, and let them ask afterwards which link or waiting edge is behind the answer. Renumbering a vertex must forget those links. Callers that supply no link must get the same results as today.

The vertex keeps two numbers, minReach and lowReach, and lowers them with Math.Min as reaches are reported to it. That is enough to answer the yes or no question in HasReachTo and to hand out lowReach, but the moment a value is lowered, whatever caused it is lost. A caller that wants to explain why a vertex counts as still reaching below a rank has only the number, and would have to search the links again to find one that fits.

The cause is visible in the signatures: UpdateMinReach and UpdateLowReach take an int and nothing else. The caller probably has the link at hand at that point, since it must have followed one to learn the rank, but there is no way to pass it on. So the information has to be accepted at the moment of lowering. Trying to reconstruct it later from the number is weaker, because several links can lead to the same rank and lowReach may come from further down the tree.

I keep one link beside each value, minReachLink and lowReachLink, and give both update methods a second form that takes the link. The embedder calls UpdateMinReach with just the parent's rank, so the one-argument forms have to stay. They now pass null to the new forms, which keeps a single place where each value is lowered.

One rule matters more than the rest: a stored link must always belong to the stored number. If a value is lowered by a caller that gives no link, the old link has to go, because it explains a higher reach that no longer applies. Storing null in that case says honestly that the origin is unknown. Keeping the earlier link would look more helpful and would be wrong. This is also why the one-argument forms cannot simply leave the link fields alone.

The numbers themselves must not move. Math.Min(minReach, value) equals minReach unless value is strictly smaller, so an if with a strict comparison gives the same result and also tells me when to take the new link. The second step in UpdateMinReach pulls lowReach down to minReach, and again a strict comparison is equivalent. When it fires, lowReach is copied from minReach, so its link is copied from minReachLink as well.

Take a vertex freshly reset to index 7. Today UpdateMinReach(3) makes both values 3 and UpdateLowReach(1) then makes lowReach 1, with no trace of where either came from. With links a and b supplied to those two calls, the numbers come out the same, 3 and 1, while minReachLink is a and lowReachLink is b. A following UpdateMinReach(2, c) sets minReach to 2 with c, and lowReach stays 1 and keeps b, because 2 is not below 1.

Ties keep the first link. If minReach is already 3 and another link also gives 3, the comparison fails and the earlier link stays. Either would be a correct explanation, and keeping the first makes the outcome depend only on the order of calls. The small drawback is that a tie does not fill in a link that was recorded as null, so a caller that wants links should supply them on every call. I accept that in exchange for one plain rule.

HasReachTo has two separate grounds: the vertex's own minReach is below the limit, or the first edge in its list reaches below it. One query returning a single object would blur them, so I answer them separately. FindReachLink returns the stored link only if minReach is strictly below the limit, and FindReachEdge returns the first edge only if that edge reaches below it. HasReachTo then uses FindReachEdge for its second half, so the yes or no answer and the explanation cannot drift apart over the edge test.

With minReach 3 recorded through a, HasReachTo(4) is true now and remains true, and FindReachLink(4) gives a. For a limit of 3 the comparison 3 < 3 fails, so FindReachLink gives null and HasReachTo depends on the first edge alone, as it does today. An empty edge list gives a null first entry, which FindReachEdge checks before calling ReachesBelow, just as the present condition does. The short circuit also stays: when minReach is already low enough, the edge list is not consulted.

A null from FindReachLink can mean two things: the vertex's own reach is not below the limit, or it is but nobody supplied a link. I put that in the comment rather than raise an exception, because existing callers that give no link are legitimate. A caller can tell the cases apart: HasReachTo true while both queries give null means the reach is real but its link was never recorded.

ResetIndex has to clear both links. It sets minReach and lowReach to the new index, and a vertex that only reaches itself owes that to no link. If the fields survived, GetLowReachLink would return something from the previous numbering alongside a lowReach equal to the new index. The embedder does renumber vertices through this method, so it is a normal path and not a corner case. The fields start as null anyway, so a new vertex needs nothing extra.

A test should pin down the pairing of number and link: lowering with a link, lowering again without one and seeing null, a tie keeping the first link, and a lower lowReach surviving a later minReach update together with its own link. It should check FindReachLink at a limit equal to minReach and one above it, that a reset clears both links, and that the one-argument calls leave the same GetLowReach and HasReachTo results as before. Having the embedder actually pass its links is a later step in that class; until then the queries about links simply give null, while FindReachEdge works straight away.

@@ -4,7 +4,8 @@
  * drive the checks HasReachTo, HasTrailingEdge and IsUnreachable. ConnectEdge and
  * FlushPendingEdges merge an edge's link ring into this vertex's ring and mark the edge done,
  * which unlinks it from its edge list. Back ports are read from the end by the Peek and Pop
- * methods.
+ * methods. Each reach value also keeps the link that lowered it, when the caller gave one, so
+ * that FindReachLink and FindReachEdge can tell what is behind a positive HasReachTo.
  */
 using Collections;
 using System;
@@ -36,6 +37,11 @@
 		private int minReach = 2147483647;
 
 		private int lowReach = 2147483647;
+
+		// The links that gave minReach and lowReach their present values; null when unknown.
+		private PlanarLink minReachLink;
+
+		private PlanarLink lowReachLink;
 
 		internal Vertex2(GraphAlgorithms.Vertex region, int index, PlanarLink port)
 		{
@@ -189,6 +195,8 @@
 			this.index = value;
 			this.minReach = value;
 			this.lowReach = value;
+			this.minReachLink = null;
+			this.lowReachLink = null;
 			this.port = parentPort;
 		}
 
@@ -220,18 +228,57 @@
 		/// </summary>
 		internal virtual void UpdateMinReach(int value)
 		{
-			this.minReach = Math.Min(this.minReach, value);
-			this.lowReach = Math.Min(this.minReach, this.lowReach);
+			this.UpdateMinReach(value, null);
+		}
+
+		/// <summary>
+		/// Lowers minReach, and lowReach with it, and remembers link as the origin of each value
+		/// that really drops. On a tie the earlier link stays; a null link means the origin is
+		/// unknown.
+		/// </summary>
+		internal virtual void UpdateMinReach(int value, PlanarLink link)
+		{
+			if (value < this.minReach)
+			{
+				this.minReach = value;
+				this.minReachLink = link;
+			}
+			if (this.minReach < this.lowReach)
+			{
+				this.lowReach = this.minReach;
+				this.lowReachLink = this.minReachLink;
+			}
 		}
 
 		internal virtual void UpdateLowReach(int value)
 		{
-			this.lowReach = Math.Min(this.lowReach, value);
+			this.UpdateLowReach(value, null);
+		}
+
+		/// <summary>
+		/// Lowers only lowReach and remembers link as its origin if the value really drops.
+		/// </summary>
+		internal virtual void UpdateLowReach(int value, PlanarLink link)
+		{
+			if (value < this.lowReach)
+			{
+				this.lowReach = value;
+				this.lowReachLink = link;
+			}
 		}
 
 		internal virtual int GetLowReach()
 		{
 			return this.lowReach;
+		}
+
+		/// <summary>
+		/// The link that gave lowReach its present value, or null when none was supplied or
+		/// lowReach is still the index.
+		/// </summary>
+		internal virtual PlanarLink GetLowReachLink()
+		{
+			return this.lowReachLink;
 		}
 
 		internal virtual void AddFrontPort(PlanarLink link)
@@ -305,7 +352,33 @@
 		/// </summary>
 		internal virtual bool HasReachTo(int value)
 		{
-			return this.minReach < value || (this.edges.PeekFirst() != null && this.edges.PeekFirst().ReachesBelow(value));
+			return this.minReach < value || this.FindReachEdge(value) != null;
+		}
+
+		/// <summary>
+		/// The link behind minReach if minReach is below value. Null means that it is not below
+		/// value, or that no link was supplied when it was lowered.
+		/// </summary>
+		internal virtual PlanarLink FindReachLink(int value)
+		{
+			if (this.minReach < value)
+			{
+				return this.minReachLink;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The first edge in the edge list if its target reaches below value, otherwise null.
+		/// </summary>
+		internal virtual PlanarEdge FindReachEdge(int value)
+		{
+			PlanarEdge first = this.edges.PeekFirst();
+			if (first != null && first.ReachesBelow(value))
+			{
+				return first;
+			}
+			return null;
 		}
 
 		internal virtual bool IsNextEdge(PlanarEdge edge)
